The scheduler treats midnight as a hard reset. For role instance counts, if the day's schedule has no default entry and no timed entry has started yet, the worker throws instead of keeping the entry that has been running since the previous evening. For slot schedules, nothing is returned before the first start of the day, so a deployment that should stay in staging overnight is not moved there until the first slot start the next day. Schedules should carry over past midnight: until today's first start, the last start of the previous day stays in force.

Today the role path picks a schedule for the current day and then walks its time entries, keeping the one that `ServiceStatusUtils.isIn` accepts against the entry already held. That gives the entry with the latest start not after now. If none has started, it falls back to the default entry. If there is no default either, it throws a bare `Exception` that the worker's catch block logs. So a configuration with entries at 06:00, 12:00 and 18:00 and no default entry works all afternoon and evening. At 02:00 the next night it fails outright, although the obvious intent is that the 18:00 entry keeps running until 06:00.

The slot path has the same gap in another form. `getNextSlot` keeps the slot-typed top schedule with the latest start not after now, comparing hours and minutes with `isTimeLaterThan`. Before the earliest start of the day nothing qualifies and the method returns null. With production at 08:00 and staging at 20:00, a deployment that was in Production at 07:00 gets null, so it is not moved to staging until 20:00, even though staging has been the intended slot since 20:00 the previous evening. The doc comment even gives this example and says the result at 07:00 is null. The cause in both places is the same: the search only looks at starts earlier on the current day and never considers that the last start of yesterday is still in effect.

I want one rule for both paths. If nothing has started yet today, the entry in force is the one that started last on the previous day. For the role path I keep the default entry ahead of this carry-over. The comment on `defaultTime` says the default is kept for when no timed entry has started yet, such as just after midnight, and someone who configured a default relies on it. The carry-over therefore only applies where the code throws today. No configuration that works now changes its result. Only the exception case becomes a real answer.

For the role path I move the loop over `TimeSchedules` into a small private helper that takes a point in time and a schedule and returns the latest started entry. I keep the same `isIn` call and the same "held entry" argument, so tie-breaking and the exclusion of default entries behave as before. The helper gets the comment about equal start times going to the later entry. Today's lookup becomes one call with `nextStatus.CurrentTime`. When both that call and the default come back empty, I compute one minute before today's midnight, `CurrentTime.Date.AddMinutes(-1)`. I pick the previous day's schedule with `getNextSchedule` at that moment and ask the helper for its latest entry started by then. Any entry of that schedule has started by 23:59, so this is simply its last entry.

I considered reusing today's schedule instead of looking up yesterday's. That is wrong when schedules differ by weekday. Just after midnight on a Tuesday, the entry still running belongs to Monday's schedule. `getNextSchedule` already does the day matching, so calling it with a Monday timestamp picks the right schedule, with the same default-schedule fallbacks. Passing a date on the previous day into `isIn` is also the safer choice if that utility looks at more than the time of day. It probably only compares hours and minutes, but that still has to be checked. If it does compare days, yesterday's date is the correct input anyway.

If `getNextSchedule` returns null for the previous day, or that schedule has no timed entries, `newTime` stays null and the existing `throw new Exception()` still fires. That keeps the logged failure for truly empty configurations. I rewrite the comment above the throw, because the condition it describes now also includes "nothing carried over from the previous day". Today's `currentSchedule` being null still throws a `NullReferenceException` on the `defaultTime` line, as the existing comment says. I leave that alone.

Taking the running example with no default entry: at 14:00 the helper returns the 12:00 entry under both the present and the new lines, and its `Instances` becomes `InstanceNumber`. At 02:00 the present lines throw. The new lines find nothing started today and no default, so they look up the previous day's schedule at 23:59. If that is the same schedule, they return the 18:00 entry and its instance count. With a default entry present, 02:00 gives the default under both versions.

For the slot path I move the existing loop into a private helper that takes the top schedules and an hour and minute and returns the held schedule. The comparisons stay as they are, only with the parameters in place of `nowHour` and `nowMinute`. `getNextSlot` calls it with `now.Hour` and `now.Minute`, and if that yields null, calls it again with 23 and 59. Because `isTimeLaterThan` treats an equal time as started (the existing comment says starts "not after now" qualify), every slot schedule qualifies at 23:59. The second call returns the latest start overall, with equal starts still going to the later entry. The final comparison with `currentSlot` is unchanged.

A more elaborate approach would compute, for each slot schedule, the most recent occurrence of its start as a full DateTime, rolling back a day where needed, and take the maximum. That gives the same answer here because slot schedules ignore days. It would also duplicate time handling that `isTimeLaterThan` already does. Calling the same helper twice keeps the comparison logic in one place.

With the example configuration the results are as follows. At 21:10 in Production, the first call returns staging and the method returns staging under both versions. At 07:00 in Production, the present lines return null. The new lines find nothing started by 07:00 and fall back to the 20:00 staging schedule, so they return staging. At 07:00 in Staging, the new lines also pick staging, which matches the current slot, so they return null as before. A configuration where the current slot already matches the carried-over slot therefore sees no difference. An empty list, or one without any slot-typed schedule, still gives null from both calls.

This is a visible behaviour change for the worker. It obtains `nextSlot` from `getNextSlot` and passes it to `swapDeployment`, so early-morning runs may now start a swap or a staging redeployment that previously waited for the first start of the day. That is the point of the request, but it deserves mention. The worker probably skips the swap when `nextSlot` is null, and fewer nulls means that branch runs more often. I update both doc comments and the file header so that none of them still claims null at 07:00 or a throw with no started entry.

Tests should pin down several cases. The slot example at 07:00 should return staging from Production and null from Staging. An empty or slot-less list should still return null. A role schedule with no default entry should give the previous evening's instance count just after midnight. The same schedule with a default entry should still give the default. Weekday-specific schedules should carry over Monday's last entry into early Tuesday rather than Tuesday's own last entry. A configuration with no timed entries and no default should still end in the exception. One more case is worth checking: a start at exactly 23:59 should be the one carried over.

@@ -1,9 +1,11 @@
 /*
  * Decides what each deployment should look like now and carries it out through
  * ServiceController.doOperation. Role schedules give the instance count: a schedule for today is
- * picked, then its latest time entry that has started. Top-level schedules without a slot type can
- * force a stop or delete, while those with a slot type decide which slot the deployment should be
- * in. The start, stop, delete and swap helpers compare the online Status string with
+ * picked, then its latest time entry that has started, else its default entry, else the last entry
+ * of the previous day's schedule, which is still running past midnight. Top-level schedules without
+ * a slot type can force a stop or delete, while those with a slot type decide which slot the
+ * deployment should be in, the latest start of the day carrying over until the first start of the
+ * next. The start, stop, delete and swap helpers compare the online Status string with
  * DeploymentStatus names to skip steps already done, and some call each other, such as delete
  * stopping first.
  */
@@ -25,8 +27,10 @@
 
         /// <summary>
         /// Picks the day's schedule, then the non-default time entry with the latest start not
-        /// after now, else the default entry. Example: entries at 06:00, 12:00 and 18:00 with the
-        /// time at 14:00 end on 12:00, because 18:00 has not started.
+        /// after now, else the default entry, else the latest entry of the previous day's
+        /// schedule. Example: entries at 06:00, 12:00 and 18:00 with the time at 14:00 end on
+        /// 12:00, because 18:00 has not started; at 02:00 with no default entry, and the same
+        /// schedule on the previous day, they end on 18:00, running since before midnight.
         /// </summary>
         private static ServiceStatus getNextStatusFromXmlConfiguration(List<Schedule> schedules)
         {
@@ -40,21 +44,25 @@
             // NullReferenceException if getNextSchedule returned null.
             TimeSchedule defaultTime = currentSchedule.TimeSchedules.Where(timeSchedule => timeSchedule.IsDefault).FirstOrDefault<TimeSchedule>();
 
-            TimeSchedule newTime = null;
-            // An entry is kept only if it started by now and not before the one held, so equal
-            // start times go to the later entry in the list.
-            foreach (TimeSchedule timeSchedule in currentSchedule.TimeSchedules)
-            {
-                if (ServiceStatusUtils.isIn(nextStatus.CurrentTime, timeSchedule, newTime))
-                {
-                    newTime = timeSchedule;
-                }
-            }
+            TimeSchedule newTime = getLatestStartedTime(nextStatus.CurrentTime, currentSchedule);
 
             if (newTime == null) newTime = defaultTime; 
 
-            // Neither a started entry nor a default one exists; the worker's catch block logs
-            // this.
+            // With no default either, the entry in force is the one that started last on the
+            // previous day and has run past midnight; the previous day's schedule is picked the
+            // same way as today's, at one minute before midnight.
+            if (newTime == null)
+            {
+                DateTime previousDayEnd = nextStatus.CurrentTime.Date.AddMinutes(-1);
+                Schedule previousSchedule = getNextSchedule(previousDayEnd, schedules);
+                if (previousSchedule != null)
+                {
+                    newTime = getLatestStartedTime(previousDayEnd, previousSchedule);
+                }
+            }
+
+            // No started entry today, no default one and nothing carried over from the previous
+            // day; the worker's catch block logs this.
             if (newTime == null) throw new Exception();
 
             nextStatus.Delete = false;
@@ -62,6 +70,25 @@
             nextStatus.InstanceNumber = newTime.Instances;
 
             return nextStatus;
+        }
+
+        /// <summary>
+        /// Returns the entry of the schedule with the latest start not after the given time, or
+        /// null when none has started by then.
+        /// </summary>
+        private static TimeSchedule getLatestStartedTime(DateTime at, Schedule schedule)
+        {
+            TimeSchedule latest = null;
+            // An entry is kept only if it started by then and not before the one held, so equal
+            // start times go to the later entry in the list.
+            foreach (TimeSchedule timeSchedule in schedule.TimeSchedules)
+            {
+                if (ServiceStatusUtils.isIn(at, timeSchedule, latest))
+                {
+                    latest = timeSchedule;
+                }
+            }
+            return latest;
         }
 
         /// <summary>
@@ -227,42 +254,60 @@
 
         /// <summary>
         /// Among top-level schedules with a slot type, takes the one with the latest start not
-        /// after now, ignoring days and end times, and returns its slot only if it differs from
-        /// currentSlot, ignoring case. Example: production at 08:00 and staging at 20:00, now 21:10
-        /// in Production, gives staging; at 07:00 none has started and the result is null.
+        /// after now, ignoring days and end times; before the first start of the day it takes the
+        /// latest start of all, in force since the previous day. Returns its slot only if it
+        /// differs from currentSlot, ignoring case. Example: production at 08:00 and staging at
+        /// 20:00, now 21:10 in Production, gives staging; at 07:00 staging is still in force from
+        /// the previous evening, giving staging in Production and null in Staging.
         /// </summary>
         public static string getNextSlot(DateTime now, List<TopTimeSchedule> topSchedules, string currentSlot)
         {
+            TopTimeSchedule scheduleWorking = getLatestSlotSchedule(topSchedules, now.Hour, now.Minute);
+
+            // Nothing has started yet today, so the schedule that started last carries over from
+            // the previous day; every start is at or before 23:59.
+            if (scheduleWorking == null)
+            {
+                scheduleWorking = getLatestSlotSchedule(topSchedules, 23, 59);
+            }
+
+            if (scheduleWorking != null && !scheduleWorking.SlotType.ToLower().Equals(currentSlot.ToLower()))
+            {
+                return scheduleWorking.SlotType;
+            }
+
+            return null;
+
+        }
+
+
+        /// <summary>
+        /// Returns the top-level schedule with a slot type whose start is the latest one not after
+        /// the given hour and minute, or null when none has started by then.
+        /// </summary>
+        private static TopTimeSchedule getLatestSlotSchedule(List<TopTimeSchedule> topSchedules, int hour, int minute)
+        {
             TopTimeSchedule scheduleWorking = null;
 
-            int nowHour = now.Hour;
-            int nowMinute = now.Minute;
             foreach(TopTimeSchedule schedule in topSchedules)
             {
                 if (!String.IsNullOrEmpty(schedule.SlotType))
                 {
                     // Replace the held schedule only with one starting at or after it and not
-                    // after now; equal starts go to the later entry.
-                    if (scheduleWorking != null && ServiceStatusUtils.isTimeLaterThan(scheduleWorking.InitialHour, scheduleWorking.InitialMinute, schedule.InitialHour, schedule.InitialMinute) && ServiceStatusUtils.isTimeLaterThan(schedule.InitialHour, schedule.InitialMinute, nowHour, nowMinute))
+                    // after the given time; equal starts go to the later entry.
+                    if (scheduleWorking != null && ServiceStatusUtils.isTimeLaterThan(scheduleWorking.InitialHour, scheduleWorking.InitialMinute, schedule.InitialHour, schedule.InitialMinute) && ServiceStatusUtils.isTimeLaterThan(schedule.InitialHour, schedule.InitialMinute, hour, minute))
                     {
                         scheduleWorking = schedule;
                     }
-                    else if (scheduleWorking == null && ServiceStatusUtils.isTimeLaterThan(schedule.InitialHour, schedule.InitialMinute, nowHour, nowMinute))
+                    else if (scheduleWorking == null && ServiceStatusUtils.isTimeLaterThan(schedule.InitialHour, schedule.InitialMinute, hour, minute))
                     {
                         scheduleWorking = schedule;
                     }
                 }
             }
 
-            if (scheduleWorking != null && !scheduleWorking.SlotType.ToLower().Equals(currentSlot.ToLower()))
-            {
-                return scheduleWorking.SlotType;
-            }
-
-            return null;
-
-        }
-
+            return scheduleWorking;
+        }
 
         public static bool swapDeployment(string subscriptionId, System.Security.Cryptography.X509Certificates.X509Certificate2 cert, DeploymentInfo deploymentInfo, HostedServiceInfo hostedService, Microsoft.Samples.WindowsAzure.ServiceManagement.Deployment deployment, string nextSlot)
         {
